Moving along a long row of faces is awkward. Whenever any face becomes available or unavailable, the row jumps back to the first face, so a player who has scrolled on loses their place because of a change that may concern a face they are not looking at. The scroll controls also move only one face per click, which is slow with many faces.

The row should stay on the faces being shown as far as the remaining faces allow. A right click on a scroll control should move it by a full row of six. Left clicks keep moving it by one.

The face manager keeps the available faces in m_ListaControlesCarasDisponible and remembers in m_iPrimerVisible which list position opens the row. When a face reports a change of availability, NotificaCambioEnDisponible sets that position to 0 before it even looks at whether the face is arriving or leaving. That one assignment is the cause of the jump: the scroll position is treated as something to discard on every change, not as something the player chose.

The reset does have a reason behind it. A position is only valid relative to a list, and once the list grows or shrinks the old number may point at another face, or so near the end that the row has empty places. Going to 0 is always safe. So I cannot simply delete the assignment; I have to replace it with something that corrects the position for the change that has just happened.

Take eight faces, A to H, with the row at position 2, so it shows C to H. If A becomes unavailable, the present lines set the position to 0 and the list is B to H, which puts B to G on screen: H disappears although nothing happened to it. What the player expects is that C to H stay exactly where they are, since A is not even in the row.

The correction depends on one question only: is the face that changes ahead of the first one shown? If it leaves from there, everything in the row moves down one place in the list and the position has to drop by one. If it arrives there, the position has to rise by one. If it is anywhere else, the number stays valid apart from the upper limit. In the example A is ahead, so 2 becomes 1, the limit for seven faces is 7 minus 6, also 1, and the row opens on C again.

The alternative I consider is to remember the control that opens the row and search for it after the change. It needs two walks of the list, one to fetch the control and one to find it again, and a special case for when that very control is the one leaving. Asking about the changing face needs a single walk over at most m_iPrimerVisible entries and has no such case, so I prefer it.

The moment of asking matters. An arriving face has no place until Inserta has run, so the question comes after it. A leaving face loses its place in Saca, so there the answer has to be taken first and kept in a local. Getting this backwards would compile and would look right whenever the row is at its start, which is why I want a comment at that point and a test for the leaving case.

I do not want to rely on where Inserta puts a new face, and that is still worth checking in the list class. If it goes to the front, a row at position 2 moves to 3 and keeps the same faces; if it goes to the end, the position stays at 2. A row at position 0 stays at 0 in both cases, because no entry is ahead of it. That also protects the initial fill, when faces probably become available one after another: the row still opens at its first face, as it does today.

The limits need one home. At present SiguienteCara caps the position at the count minus MAXCARASVISIBLES, with a separate branch for short lists, and AnteriorCara handles the lower end through a post-decrement that briefly goes to -1. Correcting after a list change needs both ends at once, and so does a bigger step. I fold the two methods into MueveFila, which takes a signed number of faces, applies it, and then enforces both limits.

Inside it the upper limit comes before the lower one on purpose. With four faces the maximum works out as 4 minus 6, which is -2, and the check for negatives then brings the position back to 0. That covers the old branch for lists in which everything fits, without a second if. A step of zero is also useful: it moves nothing but still applies the limits, which is what a change inside or behind the row needs.

Suppose instead that F leaves the same eight faces while the row is at 2. F is not ahead, so the step is 0, but with seven faces the position may be at most 1. The row then shows B, C, D, E, G and H. It shifts by one face because otherwise its last place would be empty, while the present lines would go all the way to 0 and show A to E and G. If the list shrinks to six or fewer the position becomes 0.

For the faster movement, NotificaClickLeftFromControl already tells the two scroll controls apart by element id, and the manager does nothing of the kind for a right click. Overriding NotificaClickRightFromControl with the same two branches and a step of MAXCARASVISIBLES fits what is there. With fourteen faces at position 0, reaching the last six takes eight left clicks; with right clicks it goes to 6 and then to 8, the limit, and coming back it goes to 2 and then 0.

I choose the right button over a larger left step because the single step is what players have now and is the only way to place the row precisely. The terminal probably keeps receiving the right click as before, since the base class tells it first and then the parent. Whether it already gives a right click on a scroll element a meaning of its own should be checked, because the row movement would now come on top of that. Right clicks on faces still do nothing in the manager.

MueveFila always sets m_bRecalcularPosicionesDeLasCaras, as both old methods and the availability handler do, so a relayout is requested on every path that requested one before. The walk in EstaAntesDeLaFila uses the shared iterator m_CControlTerminal_Iter and closes it with End before the list is touched again. The comments that describe the jump to the first face and name the two old methods become false, so they change too, and the overview at the top mentions the new behaviour.

Tests should pin the position, or better the faces in the row, after a face ahead of it leaves, after one inside it leaves, after one arrives while the row is scrolled, and after enough leave that six or fewer remain. A row at its start must stay there through arrivals. For the clicks I want fourteen faces stepped 0, 6, 8 and back 2, 0, plus a left click from 0 towards the left and one at the last position towards the right, neither of which may move the row.

@@ -7,7 +7,8 @@
  * push a TEstadoControl into it. CControlTerminalGestorCaras has no window: it is the parent of
  * face controls and two scroll controls, keeps the list of available faces and lays at most six of
  * them out in a row, deciding through PermitesQueMeVisualize which children UpdateVisible may
- * show.
+ * show. The row keeps its place when faces come and go; a left click on a scroll control moves it
+ * by one face and a right click by a full row.
  */
 using System;
 using UnityEngine;
@@ -373,6 +374,9 @@
         }
     }
 
+    /// <summary>
+    /// Same order as NotificaClickLeft; for the face scroll controls the parent moves a full row.
+    /// </summary>
     public virtual void NotificaClickRight()
     {
         //Notificamos al terminal del click del control
@@ -1005,8 +1009,8 @@
     /// </summary>
     private const int MAXCARASVISIBLES = 6;
     /// <summary>
-    /// Position in the available list of the first face shown; SiguienteCara caps it at count minus
-    /// MAXCARASVISIBLES and AnteriorCara keeps it at zero or above.
+    /// Position in the available list of the first face shown; MueveFila keeps it at zero or above
+    /// and, when there are more faces than fit, at count minus MAXCARASVISIBLES or below.
     /// </summary>
     int m_iPrimerVisible;
 
@@ -1092,20 +1096,23 @@
     //disponibilidad..debe avisar a su responsable padre
     public override void NotificaCambioEnDisponible(CControlTerminal pControlCara)
     {
-        // Scroll controls are ignored. For a face, the list gains or loses it, the row scrolls
-        // back to the first face and a relayout is requested.
+        // Scroll controls are ignored. For a face, the list gains or loses it, the row follows the
+        // faces it was showing and a relayout is requested.
         if (pControlCara.GetIdElem() != IdElem.Val.ELEM_SCROLLCARASIZDA && pControlCara.GetIdElem() != IdElem.Val.ELEM_SCROLLCARASDCHA)
         {
-            m_bRecalcularPosicionesDeLasCaras = true;
-            m_iPrimerVisible = 0;
             if (pControlCara.GetDisponible())
             {
                 //Se le instala el control a la lista solo si este está disponible
                 m_ListaControlesCarasDisponible.Inserta(pControlCara);
+                MueveFila(EstaAntesDeLaFila(pControlCara) ? 1 : 0);
             }
             else
             {
+                // Asked before Saca, while the face still has a place in the list.
+                bool bEstabaAntes = EstaAntesDeLaFila(pControlCara);
+
                 m_ListaControlesCarasDisponible.Saca(pControlCara);
+                MueveFila(bEstabaAntes ? -1 : 0);
             }
         }
     }
@@ -1253,11 +1260,26 @@
         // Scroll clicks move the row by one face; clicks from faces are ignored here.
         if (pControl.GetIdElem() == IdElem.Val.ELEM_SCROLLCARASIZDA)
         {
-            AnteriorCara();
+            MueveFila(-1);
         }
         else if (pControl.GetIdElem() == IdElem.Val.ELEM_SCROLLCARASDCHA)
         {
-            SiguienteCara();
+            MueveFila(1);
+        }
+    }
+
+    /// <summary>
+    /// Right clicks on the scroll controls move a full row; those from faces are ignored here.
+    /// </summary>
+    public override void NotificaClickRightFromControl(CControlTerminal pControl)
+    {
+        if (pControl.GetIdElem() == IdElem.Val.ELEM_SCROLLCARASIZDA)
+        {
+            MueveFila(-MAXCARASVISIBLES);
+        }
+        else if (pControl.GetIdElem() == IdElem.Val.ELEM_SCROLLCARASDCHA)
+        {
+            MueveFila(MAXCARASVISIBLES);
         }
     }
 
@@ -1304,42 +1326,46 @@
     }
 
     /// <summary>
-    /// Advances one face but never past iCuenta minus MAXCARASVISIBLES: with 8 faces it goes 0, 1,
-    /// 2 and stays at 2; with 6 or fewer faces it stays at 0.
-    /// </summary>
-    private void SiguienteCara()
-    {
-        int iCuenta = (int)m_ListaControlesCarasDisponible.Cuenta();
-        if (iCuenta > MAXCARASVISIBLES)
-        {
-            if (m_iPrimerVisible >= iCuenta - MAXCARASVISIBLES)
-            {
-                m_iPrimerVisible = iCuenta - MAXCARASVISIBLES;
-            }
-            else
-            {
-                m_iPrimerVisible++;
-            }
-        }
-        else
-        {
-            //Todos son visibles
+    /// Moves the row by iCaras faces, negative towards the first one, and requests a relayout. With
+    /// 8 faces the position stays within 0 to 2; a step of 0 only applies the limits.
+    /// </summary>
+    private void MueveFila(int iCaras)
+    {
+        int iMaximo = (int)m_ListaControlesCarasDisponible.Cuenta() - MAXCARASVISIBLES;
+
+        m_iPrimerVisible += iCaras;
+        if (m_iPrimerVisible > iMaximo)
+        {
+            m_iPrimerVisible = iMaximo;
+        }
+        // Checked last: iMaximo is negative when there are fewer faces than fit in the row.
+        if (m_iPrimerVisible < 0)
+        {
             m_iPrimerVisible = 0;
         }
 
         m_bRecalcularPosicionesDeLasCaras = true;
     }
 
-    private void AnteriorCara()
-    {
-        // Post-decrement: from 0 the value briefly becomes -1 and is reset to 0; otherwise it
-        // steps back by one, such as 2 to 1.
-        if (m_iPrimerVisible-- == 0)
-        {
-            m_iPrimerVisible = 0;
-        }
-
-        m_bRecalcularPosicionesDeLasCaras = true;
+    /// <summary>
+    /// True when the face is in the available list ahead of the first one shown.
+    /// </summary>
+    private bool EstaAntesDeLaFila(CControlTerminal pControlCara)
+    {
+        bool bRes = false;
+        int i = 0;
+
+        m_CControlTerminal_Iter.Set(m_ListaControlesCarasDisponible, true);
+        while (!m_CControlTerminal_Iter.IsAtEnd && i < m_iPrimerVisible && !bRes)
+        {
+            CControlTerminal pControlLista = (CControlTerminal)m_CControlTerminal_Iter;
+            bRes = (pControlLista == pControlCara);
+            ++m_CControlTerminal_Iter;
+            ++i;
+        }
+        m_CControlTerminal_Iter.End();
+
+        return bRes;
     }
 
     /// <summary>
